A placeholder card turns into the full card as soon as the mouse moves over it, and the 250 ms sampling of those moves is fixed in the constructor. A host that wants full cards only when they scroll into view, or wants the pointer to trigger them less eagerly, has no way to say so. Let each card have hover promotion turned off and its sampling interval set, from XAML or code, at any time before the card is disposed. Reject intervals that are zero or negative. Cards that set neither must behave as they do today.

The constructor builds the hover behaviour in one go. It turns MouseMove into an observable, samples it every 250 milliseconds, keeps only samples taken while the view model reports IsMouseOver, moves to the dispatcher and sets IsInViewPort to true if the real card is not already showing. The interval is a literal and the subscription is unconditional, so the only thing that can stop hovering from promoting a card is the view model's disposal, which disposes mouseEventSubscription.

That is awkward because promotion is the expensive step this class exists to postpone. A user dragging the pointer across a dense list leaves a trail of full cards behind, even when the host would be happy with viewport-driven promotion alone. Today a host could only fight this from outside, by resetting IsInViewPort after the fact, when the real card has already been created.

I want two settings on the card: IsHoverActivationEnabled, true by default, and HoverActivationInterval, 250 milliseconds by default. A single nullable interval with null meaning off would be shorter, but it hides an on/off switch inside a time value, and a style that turns hovering off would then also discard the interval. Two dependency properties read plainly in XAML and can be set by styles or bindings, in the same way IsInViewPort is already declared.

The snag is timing. XAML attributes and styles are applied after the constructor has run, so reading the properties once in the constructor would only ever see the defaults. The pipeline therefore has to be rebuilt when either property changes. I move it into a SubscribeToMouseMoves method that disposes the current subscription, returns if the card should not listen, and otherwise subscribes with the current interval. The constructor calls it once and both properties share one change callback that calls it again.

A tempting alternative is to leave the pipeline alone and add the enabled flag to the Where clause. That would be wrong here: Where runs after Sample, so it is evaluated on the timer's thread, and reading a dependency property there throws because the card belongs to the dispatcher thread. The existing clause gets away with it because viewModel is a plain field. Checking the flag inside the Subscribe handler would be safe, but the sampling timer would keep running on a card that never uses it, and the interval would still be fixed. Disposing the subscription ends both the event hookup and the timer.

Disposal needs care. Once hovering can be off, mouseEventSubscription can be null, and the DisposedStream handler currently calls Dispose on it directly. A card with hovering disabled would throw there and skip the clean-up that follows, including clearing Children and dropping viewModel. That call becomes null-conditional. In the other direction, a binding or style may still change a hover property after the view model is gone, so SubscribeToMouseMoves also returns when IsDisposed is set. The handler sets IsDisposed before anything else, so a dead card cannot start listening again.

Sample throws for a negative period and effectively spins on a zero one. Left alone, a negative value would surface from inside a change callback, after the old subscription is already gone. I attach a validation callback that accepts only values greater than TimeSpan.Zero, so the property system refuses a bad value with an ArgumentException at the assignment and the working subscription stays as it was. I leave the upper end alone; an absurdly large span would probably be refused by the underlying timer, and I see no sensible limit to invent.

I call the property an interval and not a delay on purpose. Sampling ticks count from the moment of subscription, not from the moment the pointer enters. With one second, a move that lands 50 milliseconds before a tick still promotes the card 50 milliseconds later. A longer interval makes a passing pointer less likely to be caught, because the pointer must still be over the card when a tick arrives, but it does not guarantee a dwell time. The doc comment says this so nobody relies on more.

Take a card whose pointer enters and moves at 100 and 200 milliseconds after the subscription starts, and then rests there. Under the present code the tick at 250 finds a fresh move and IsMouseOver true, and the card is promoted. With the defaults the new code does exactly the same. With HoverActivationInterval at one second the first tick is at 1000, so promotion happens then. With IsHoverActivationEnabled false there is no subscription and the placeholder stays until IsInViewPort is set or another route adds the real card.

Changing a setting in the middle of a hover drops a move that was waiting for its tick, and the next move starts afresh, which seems fair. Turning hovering off does not demote a card that is already real, since that state belongs to IsInViewPort. The promotion that follows the template chooser closing is also left alone, because it answers a different user action. The comment at the top of the file and the one on mouseEventSubscription both describe hovering as unconditional or lifelong, so they need to change with the behaviour.

LorvinoListBox finds the card with FindChild inside its containers, and nothing about that lookup changes. The additions are new public members with defaults equal to the present behaviour, so existing markup keeps working without touching either property.

Tests should run on a dispatcher thread. They should pin that a default card is promoted after a sampled move, that a disabled card is not, and that enabling it again restores promotion. They should also check that TimeSpan.Zero and a negative interval are rejected with the previous value kept. Most important is the disposal pair: firing DisposedStream on a disabled card clears its children without throwing, and enabling hovering afterwards does not subscribe again.

@@ -5,7 +5,8 @@
  * LorvinoCardViewModel. On each DataContext change the card drops the old subscriptions, listens
  * to the new view model's property changes, binds Visibility to IsVisible, clears the thumbnail
  * and starts loading a new one. The real card is also added when the mouse keeps moving over the
- * card, or when the descriptor's template chooser closes while the view model is visible. When the
+ * card with hover activation enabled, or when the descriptor's template chooser closes while the
+ * view model is visible. When the
  * view model's DisposedStream fires, the card releases its subscriptions, children and references,
  * and OnRender then draws nothing.
  */
@@ -47,6 +48,17 @@
         public static readonly DependencyProperty IsInViewPortProperty = DependencyProperty.Register(nameof(IsInViewPort), typeof(object), typeof(CustomLorvinoCard), new FrameworkPropertyMetadata(null, IsInViewPortPropertyChanged));
 
         /// <summary>
+        /// When false, moving the mouse over the placeholder does not add the real card.
+        /// </summary>
+        public static readonly DependencyProperty IsHoverActivationEnabledProperty = DependencyProperty.Register(nameof(IsHoverActivationEnabled), typeof(bool), typeof(CustomLorvinoCard), new FrameworkPropertyMetadata(true, HoverActivationPropertyChanged));
+
+        /// <summary>
+        /// Sampling period for mouse moves; must be positive. Ticks count from the subscription,
+        /// not from the mouse entering, so this is not a guaranteed dwell time.
+        /// </summary>
+        public static readonly DependencyProperty HoverActivationIntervalProperty = DependencyProperty.Register(nameof(HoverActivationInterval), typeof(TimeSpan), typeof(CustomLorvinoCard), new FrameworkPropertyMetadata(TimeSpan.FromMilliseconds(250), HoverActivationPropertyChanged), IsValidHoverActivationInterval);
+
+        /// <summary>
         /// One height is shared by the Image child, the placeholder thumbnail fill and the title's
         /// top offset, so the drawn placeholder lines up with the real thumbnail.
         /// </summary>
@@ -136,11 +148,147 @@
 
             Children.Add(thumbnail);
 
-            // Mouse moves are sampled to at most one per 250 ms and pass only while the view model
-            // reports IsMouseOver (set by OnMouseEnter/OnMouseLeave). They are then marshalled to
-            // the dispatcher, where they promote the placeholder to the real card.
+            // Uses the default hover settings; a later change to either one subscribes again.
+            SubscribeToMouseMoves();
+
+            // Captures the constructing thread's context; LoadThumbnailAsync continues on it, so
+            // thumbnail updates touch UI elements on that thread.
+            UITaskScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+        }
+
+        public bool IsHoverActivationEnabled
+        {
+            get { return (bool)GetValue(IsHoverActivationEnabledProperty); }
+            set { SetValue(IsHoverActivationEnabledProperty, value); }
+        }
+
+        public TimeSpan HoverActivationInterval
+        {
+            get { return (TimeSpan)GetValue(HoverActivationIntervalProperty); }
+            set { SetValue(HoverActivationIntervalProperty, value); }
+        }
+
+        public object IsInViewPort
+        {
+            get { return GetValue(IsInViewPortProperty); }
+            set { SetValue(IsInViewPortProperty, value); }
+        }
+
+        /// <summary>
+        /// Null, false or any non-bool value counts as not visible, which keeps the placeholder
+        /// painting.
+        /// </summary>
+        public bool IsRealLorvinoVisible => IsInViewPort is bool && (bool)IsInViewPort;
+
+        /// <summary>
+        /// Set only by the DisposedStream handler and never reset.
+        /// </summary>
+        public bool IsDisposed { get; private set; }
+
+        /// <summary>
+        /// Placeholder drawing goes under the Grid's children, so a loaded Image child shows on top
+        /// of it.
+        /// </summary>
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            base.OnRender(drawingContext);
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (!IsRealLorvinoVisible)
+            {
+                DrawPlaceholderCard(drawingContext);
+            }
+        }
+
+        protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            if (viewModel != null)
+            {
+                viewModel.IsMouseOver = true;
+            }
+        }
+
+        protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if(viewModel != null)
+            {
+                viewModel.IsMouseOver = false;
+            }
+        }
+
+        /// <summary>
+        /// Adding and removing are both guarded against repeats, so toggling the same value twice
+        /// does no harm.
+        /// </summary>
+        private static void IsInViewPortPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as CustomLorvinoCard;
+
+            if (control == null)
+            {
+                return;
+            }
+
+            if (e.NewValue != null && (bool)e.NewValue)
+            {
+                control.AddRealLorvinoCard();
+            }
+            else
+            {
+                control.RemoveRealLorvinoCard();
+            }
+        }
+
+        /// <summary>
+        /// Runs only while a view model is attached. Removing the Visibility binding stops the old
+        /// view model from showing or hiding this card.
+        /// </summary>
+        private void ClearViewModelSubscriptionsIfNeeded()
+        {
+            if (viewModel != null)
+            {
+                viewModel.PropertyChanged -= LorvinoCardViewModelPropertyChanged;
+                lorvinoDescriptorSubscription?.Dispose();
+                lorvinoDescriptorSubscription = null;
+                lorvinoCardDisposeSubscription?.Dispose();
+                lorvinoCardDisposeSubscription = null;
+                BindingOperations.ClearBinding(this, VisibilityProperty);
+            }
+        }
+
+        private static void HoverActivationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as CustomLorvinoCard)?.SubscribeToMouseMoves();
+        }
+
+        private static bool IsValidHoverActivationInterval(object value)
+        {
+            return (TimeSpan)value > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Replaces the mouse subscription according to the current hover settings. The settings
+        /// are read here, on the UI thread, because Where runs on the sampling timer's thread.
+        /// </summary>
+        private void SubscribeToMouseMoves()
+        {
+            mouseEventSubscription?.Dispose();
+            mouseEventSubscription = null;
+
+            if (IsDisposed || !IsHoverActivationEnabled)
+            {
+                return;
+            }
+
+            // Sampled moves pass only while the view model reports IsMouseOver (set by
+            // OnMouseEnter/OnMouseLeave). They are then marshalled to the dispatcher, where they
+            // promote the placeholder to the real card.
             mouseEventSubscription = Observable.FromEventPattern(this, "MouseMove")
-                                               .Sample(TimeSpan.FromMilliseconds(250))
+                                               .Sample(HoverActivationInterval)
                                                .Where(_ => viewModel?.IsMouseOver == true)
                                                .ObserveOnDispatcher()
                                                .Subscribe(_ =>
@@ -150,102 +298,6 @@
                                                                   IsInViewPort = true;
                                                               }
                                                           });
-
-            // Captures the constructing thread's context; LoadThumbnailAsync continues on it, so
-            // thumbnail updates touch UI elements on that thread.
-            UITaskScheduler = TaskScheduler.FromCurrentSynchronizationContext();
-        }
-
-        public object IsInViewPort
-        {
-            get { return GetValue(IsInViewPortProperty); }
-            set { SetValue(IsInViewPortProperty, value); }
-        }
-
-        /// <summary>
-        /// Null, false or any non-bool value counts as not visible, which keeps the placeholder
-        /// painting.
-        /// </summary>
-        public bool IsRealLorvinoVisible => IsInViewPort is bool && (bool)IsInViewPort;
-
-        /// <summary>
-        /// Set only by the DisposedStream handler and never reset.
-        /// </summary>
-        public bool IsDisposed { get; private set; }
-
-        /// <summary>
-        /// Placeholder drawing goes under the Grid's children, so a loaded Image child shows on top
-        /// of it.
-        /// </summary>
-        protected override void OnRender(DrawingContext drawingContext)
-        {
-            base.OnRender(drawingContext);
-            if (IsDisposed)
-            {
-                return;
-            }
-            if (!IsRealLorvinoVisible)
-            {
-                DrawPlaceholderCard(drawingContext);
-            }
-        }
-
-        protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
-        {
-            base.OnMouseEnter(e);
-            if (viewModel != null)
-            {
-                viewModel.IsMouseOver = true;
-            }
-        }
-
-        protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
-        {
-            base.OnMouseLeave(e);
-            if(viewModel != null)
-            {
-                viewModel.IsMouseOver = false;
-            }
-        }
-
-        /// <summary>
-        /// Adding and removing are both guarded against repeats, so toggling the same value twice
-        /// does no harm.
-        /// </summary>
-        private static void IsInViewPortPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var control = d as CustomLorvinoCard;
-
-            if (control == null)
-            {
-                return;
-            }
-
-            if (e.NewValue != null && (bool)e.NewValue)
-            {
-                control.AddRealLorvinoCard();
-            }
-            else
-            {
-                control.RemoveRealLorvinoCard();
-            }
-        }
-
-        /// <summary>
-        /// Runs only while a view model is attached. Removing the Visibility binding stops the old
-        /// view model from showing or hiding this card.
-        /// </summary>
-        private void ClearViewModelSubscriptionsIfNeeded()
-        {
-            if (viewModel != null)
-            {
-                viewModel.PropertyChanged -= LorvinoCardViewModelPropertyChanged;
-                lorvinoDescriptorSubscription?.Dispose();
-                lorvinoDescriptorSubscription = null;
-                lorvinoCardDisposeSubscription?.Dispose();
-                lorvinoCardDisposeSubscription = null;
-                BindingOperations.ClearBinding(this, VisibilityProperty);
-            }
         }
 
         private void CustomLorvinoCard_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -265,7 +317,7 @@
                     .Subscribe(_ =>
                     {
                         IsDisposed = true;
-                        mouseEventSubscription.Dispose();
+                        mouseEventSubscription?.Dispose();
                         ClearViewModelSubscriptionsIfNeeded();
                         Children.Clear();
                         viewModel = null;
@@ -508,7 +560,8 @@
         private IDisposable lorvinoCardDisposeSubscription;
 
         /// <summary>
-        /// Lives for the card's lifetime and is disposed only when the view model is disposed.
+        /// Null while hover activation is off. It is replaced when a hover setting changes and
+        /// disposed when the view model is disposed.
         /// </summary>
         private IDisposable mouseEventSubscription;
 
